Holding or mashing Jump flips the player between circle and square on every press. Frame-perfect toggling can be spammed, and each switch replays the sound and the camera retarget. Designers want an optional minimum delay between form changes that is off by default.

Today `Update` calls `switchState` on every frame where `Input.GetButtonDown("Jump")` is true and the game is not won. Nothing limits how often that happens. A player can swap forms on consecutive presses as fast as they can tap. Each swap replays `switchClip` and teleports the new form to the old one's position. Going to the square also halves the velocity, so rapid toggling can be used to bleed off speed in a way a level designer may not intend. The script has no tunable for this. Its only tunable behaviour is `resetRotationOnSwitch`.

I want to add a public `switchCooldown` in seconds, defaulting to 0, and a private timestamp of the last successful switch. `Update` returns early when `Time.time - lastSwitchTime` is below the cooldown. I stamp the time inside `switchState` right after `switchToCircle()` or `switchToSquare()` runs, not before the call. That way a press that is refused because the circle's `Absorb` reports empty does not start a cooldown. A refused press changes nothing, so it should not block the next valid press. Stamping inside `switchToCircle` and `switchToSquare` would also work. Keeping it in `switchState` puts both stamps next to the decision logic.

The timestamp starts at `float.NegativeInfinity`, so the very first press is never blocked, whatever the cooldown. With the default of 0 the comparison `elapsed < 0` is never true. Existing setups keep their exact behaviour, including code that builds the component with `AddComponent<SwitchControl>()` and only assigns `circle` and `square`. A test should check three things: that a second press inside the window is ignored, that a press after the window switches, and that an empty-refused press leaves the window unset.

As an example, take `switchCooldown = 0.5` with a switch at `Time.time` 2.0. A press at 2.3 currently switches again. With the cooldown it is ignored because 0.3 < 0.5, while a press at 2.6 switches. With `switchCooldown = 0`, presses at 2.0 and 2.01 both switch, just as now.

@@ -17,6 +17,10 @@
 
     public bool resetRotationOnSwitch = true;
 
+    // Minimum seconds between two form changes; 0 allows a switch on every Jump press.
+    public float switchCooldown = 0f;
+    private float lastSwitchTime = float.NegativeInfinity;
+
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +32,10 @@
 	void Update () {
 		if(Input.GetButtonDown("Jump") && GameManager.gm.wonGame==false)
         {
+            if (Time.time - lastSwitchTime < switchCooldown)
+            {
+                return;
+            }
             switchState();
         }
 	}
@@ -38,15 +46,18 @@
         if(circle.active == false)
         {
             switchToCircle();
+            lastSwitchTime = Time.time;
             return;
         }
         else
         {
             if(circle.GetComponent<Absorb>().empty)
             {
+                // A refused switch does not start the cooldown.
                 return;
             }
             switchToSquare();
+            lastSwitchTime = Time.time;
         }
     }
 
